The sound settings tests only exercise each behaviour from one side. The sound button is only ever built from a saved "on" value, and the music button only from a saved "off" value. Nothing checks that a button taps normally again after being disabled and re-enabled, or that a tap then flips the setting exactly once. The sound-effect test stops once the pause flag is cleared and never checks that the effect follows the flag again. Each of these states should be covered both ways, so that a one-sided regression in the buttons or the effect is caught.

The first test saves Sound as 1 and Music as 0 and then builds one button of each kind. Each button only ever starts from one saved value. A sound button that ignored a saved 0, or a music button that ignored a saved 1, would pass. The music flag is primed to true so that a false reading has to come from the saved 0. The sound flag is not primed at all, though. If an earlier test leaves GameDataScript.isSoundOn true, then Assert.True(GameDataScript.isSoundOn) passes whether or not the button read anything. The file's own header says every test sets the values it reads, and that first test does not do so for the sound flag.

The cheapest sharpening there is to prime isSoundOn to false next to the isMusicOn line and widen the comment to cover both flags. Then the true that is asserted can only come from reading the saved Sound value of 1. This changes no existing check. It only closes the way the check could pass without testing anything.

For the starting state in both directions, I could copy the first test once per combination, but that makes four nearly identical tests. A single xUnit Theory fits better. It takes the object name, the item name, the PlayerPrefs key and the saved value, and runs all four cases. The button names have to match the pairs the existing tests already use: "buttons_sound" with "soundItem", and "musicButton" with "buttons_music". The component probably tells sound from music by name, and those pairs are known to work. The Theory needs to read and set the right static flag for the key, so I add two small helpers, Flag and SetFlag, that switch between isSoundOn and isMusicOn on the key string. Inside the Theory the flag starts opposite to the saved value, for the same reason as the priming above.

Take the case key "Sound" with saved 0. Nothing today builds a sound button from a saved 0. Under the new case the flag starts true, and after building I expect a red sprite and isSoundOn false. One tap should give white, isSoundOn true and a saved Sound of 1, which is the 1 - saved that the Theory asserts. The case key "Music" with saved 1 mirrors it: the flag starts false, the button shows white, and after the tap it shows red with Music saved as 0. The two cases that repeat what the first Fact already checks cost nothing and keep the table symmetrical.

The OnDisable test sends OnDisable through sound.transform.parent.gameObject. It also leans on the sound flag without priming it: it saves 1 and asserts isSoundOn true after the tap. I prime the flag to false before building the button. Then the final Assert.True shows that the button read the saved value and that the tap after OnDisable did not flip it. I also add an Owner helper that returns the item's parent object. It holds SoundMusicButtons, so the disable and enable messages read plainly, and the existing comment about OnDisable going to the parent stays accurate.

The missing state there is re-enabling. A component that unsubscribes in OnDisable and subscribes in OnEnable is probably correct, but two slips are easy to make. One is failing to subscribe again, so taps stay dead. The other is subscribing twice, so a tap flips twice and looks unchanged. The new Fact builds the sound button from a saved 1, sends OnDisable and then OnEnable, and taps once. It expects red, isSoundOn false and a saved 0. A dead button would leave white and 1. A double subscription would flip back to white and 1. So the one expected outcome rules out both faults. Building the button already sent one OnEnable, so this also covers a second OnEnable arriving after an OnDisable.

In the sound-effect test, the last block sets the pause flag, turns sound off, updates, clears the pause flag and then asserts the audio is still playing. Nothing checks that the effect goes back to following isSoundOn after the pause ends. An effect that latched into "ignore the flag" would pass. I add one more Update after the pause flag is cleared, with isSoundOn still false, and assert that isPlaying is false. The new Update and assert come after the line that clears the flag, so the existing comment about clearing the pause flag before any assert is still true.

Leaving isSoundOn false at the end of that test does no harm now. Every test that reads it primes it first, which is exactly what the header promises. The header also describes what is covered, so I extend it to mention both saved values, re-enabling and resuming after a pause. That way it does not undersell the file.

Nothing outside the test class changes. The helpers are static and private to the class. Theory and InlineData come from the Xunit namespace the file already imports. The assertions use the same Color.white and Color.red convention as the rest of the file.

What these tests now pin down is that each button shows and flips from either saved value, that a disabled button stays inert while a re-enabled one reacts exactly once, and that the effect follows the flag again once the game is unpaused.

@@ -1,9 +1,10 @@
 /*
  * Checks that SoundMusicButtons shows the saved sound and music settings as white for on and red
  * for off, and that each tap flips and saves a setting. It also checks that taps after OnDisable
- * change nothing, and that SoundEffectsScript follows GameDataScript.isSoundOn unless the game is
- * paused. GameDataScript's static flags and PlayerPrefs outlast SceneTest's fresh scene, so each
- * test sets the values it reads.
+ * change nothing while taps after a fresh OnEnable flip the setting exactly once. Both buttons are
+ * checked from either saved value. SoundEffectsScript follows GameDataScript.isSoundOn unless the
+ * game is paused, and follows it again once the pause ends. GameDataScript's static flags and
+ * PlayerPrefs outlast SceneTest's fresh scene, so each test sets the values it reads.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,27 @@
 
 	static Color Colour(tk2dUIItem item) => item.transform.parent.GetComponent<SpriteRenderer>().color;
 
+	/// <summary>The object holding SoundMusicButtons, which receives OnEnable and OnDisable.</summary>
+	static GameObject Owner(tk2dUIItem item) => item.transform.parent.gameObject;
+
+	static bool Flag(string key) => key == "Sound" ? GameDataScript.isSoundOn : GameDataScript.isMusicOn;
+
+	static void SetFlag(string key, bool value)
+	{
+		if (key == "Sound")
+			GameDataScript.isSoundOn = value;
+		else
+			GameDataScript.isMusicOn = value;
+	}
+
 	[Fact]
 	public void ButtonsShowTheSavedSettingAndEachTapFlipsIt()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		PlayerPrefs.SetInt("Music", 0);
-		// isMusicOn starts true so that the later false can only come from reading the saved Music
-		// value of 0.
+		// Each flag starts opposite to its saved value, so that the later true and false can only
+		// come from reading the saved Sound value of 1 and Music value of 0.
+		GameDataScript.isSoundOn = false;
 		GameDataScript.isMusicOn = true;
 		tk2dUIItem sound = Button("buttons_sound", "soundItem");
 		tk2dUIItem music = Button("musicButton", "buttons_music");
@@ -60,19 +75,58 @@
 		Assert.Equal(Color.white, Colour(sound));
 	}
 
+	[Theory]
+	[InlineData("buttons_sound", "soundItem", "Sound", 0)]
+	[InlineData("buttons_sound", "soundItem", "Sound", 1)]
+	[InlineData("musicButton", "buttons_music", "Music", 0)]
+	[InlineData("musicButton", "buttons_music", "Music", 1)]
+	public void ButtonShowsEitherSavedValueAndTapFlipsIt(string name, string itemName, string key, int saved)
+	{
+		PlayerPrefs.SetInt(key, saved);
+		// The flag starts opposite to the saved value so that the result can only come from reading it.
+		SetFlag(key, saved == 0);
+		tk2dUIItem item = Button(name, itemName);
+
+		Assert.Equal(saved == 1 ? Color.white : Color.red, Colour(item));
+		Assert.Equal(saved == 1, Flag(key));
+
+		item.Tap();
+		Assert.Equal(saved == 1 ? Color.red : Color.white, Colour(item));
+		Assert.Equal(saved == 0, Flag(key));
+		Assert.Equal(1 - saved, PlayerPrefs.GetInt(key));
+	}
+
 	[Fact]
 	public void TapAfterOnDisableChangesNothing()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
+		GameDataScript.isSoundOn = false;
 		tk2dUIItem sound = Button("buttons_sound", "soundItem");
 		// OnDisable goes to the parent, which holds SoundMusicButtons.
-		sound.transform.parent.gameObject.SendMessage("OnDisable");
+		Owner(sound).SendMessage("OnDisable");
 
 		sound.Tap();
 
 		Assert.Equal(Color.white, Colour(sound));
 		Assert.True(GameDataScript.isSoundOn);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void TapAfterOnEnableAgainFlipsTheSettingOnce()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		GameDataScript.isSoundOn = false;
+		tk2dUIItem sound = Button("buttons_sound", "soundItem");
+		Owner(sound).SendMessage("OnDisable");
+		Owner(sound).SendMessage("OnEnable");
+
+		// A single flip shows the tap is handled again, and handled once rather than once per OnEnable.
+		sound.Tap();
+
+		Assert.Equal(Color.red, Colour(sound));
+		Assert.False(GameDataScript.isSoundOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -98,5 +152,9 @@
 		// later tests.
 		GameDataScript.isGamePaused = false;
 		Assert.True(audio.isPlaying);
+
+		// Once unpaused, the effect follows the still-false sound flag again.
+		effect.SendMessage("Update");
+		Assert.False(audio.isPlaying);
 	}
 }
